The failure-path tests for FSClient only check the booleans the client returns. A client that half-starts a port mapper, flips a start mode and then reports failure would still pass them. So would one that appends to the V share on a second call or writes while merely being queried. The tests should also show, through the registry, that refused requests leave the services as they were. They should show that the status and enablement queries change nothing, and that repeating the share leaves the stored entry unchanged. Without this, the tests cannot catch partial changes left on a host.

The fixture writes service entries straight into the registry and reads them back, and the header comment says the point is to see what the client changed. The success path in OnlineStateAndStartModeFollowTheServices does that: it reads the `Status` and `Start` values of CvfsRPCPM after BringOnline, TakeOffline and Enable. The failure paths do not. OldClientNeedsItsPortMapper asserts only that `Enable()` and `IsEnabled(ref isEnabled)` return false. PendingOrDisabledServiceCannotChangeState asserts only that `TakeOffline()` and `BringOnline()` return false. A client can return false after it has already written to the registry, and these tests would not notice.

That is a real gap for this client. The main test shows that Enable both sets start modes and brings the client online: the comment there says Enable leaves the client online even after TakeOffline. So Enable touches both `Start` and `Status`. Under the old 3.1 revision it must fail because CvfsRPCPM is missing. If it started CvfsPM or rewrote its start mode first and only then found the missing service, the host would be left with a running port mapper and a "failed" enable. The test is the place to pin this down. The fixture sets CvfsPM to start 2 and status 1, so after the refusal I expect exactly those two values back.

The pending/disabled test has the same weakness. With `AddService("CvfsPM", 3, 3)` the service is pending, and both TakeOffline and BringOnline are refused. Nothing checks that the refusal stopped, started or re-moded the service. After the refusals I will read back status 3 and start 3. For the second setup, `AddService("CvfsPM", 4, 1)`, I will read back status 1 and start 4. The second check is the important one: a BringOnline that quietly switches a disabled service to manual and starts it would be the worst outcome there. I will also assert `IsOnline()` is false in the disabled case. The status there is 1, and the main test already shows status 1 reading as offline. I leave IsOnline out of the pending case. Whether a pending status counts as online is less settled by what the file shows, and this change is about refusals not writing, not about new semantics.

The queries themselves deserve the same treatment. In the main test, `IsOnline()` is called first while both services sit at status 1. `IsEnabled` is called after TakeOffline while both start modes are 3. Both should read and never write. For the online query I will check that CvfsPM and CvfsRPCPM still have status 1 before BringOnline runs. For the enablement query I will check that both start values are still 3 before Enable runs. The IsEnabled check comes after TakeOffline. TakeOffline changes status, not start mode, so the 3s set by AddService should still hold, and a query that wrote a start mode would break that.

The share test is where "can be repeated" is promised but not checked. Today the second `ShareFSDrive()` only has to return true. A client that appended another `Path=V:\` / `Type=0` pair, or rewrote the value in a different shape, would pass. Repeating the existing comparison against `{ @"Path=V:\", "Type=0" }` after the second call settles it. It keeps the exact expected array already in the file rather than inventing a new format.

I could instead split the failure cases into more theories, or snapshot every value under the service keys and compare whole snapshots. That would need a registry enumeration helper that the file does not call today, and I should not assume Machine offers one. Targeted GetValue reads use the call shape the file already uses, `GetValue(Services + "...", "Status")`. They also name exactly the values each operation could plausibly damage.

Two examples show the difference. For the 3.1 old client with CvfsPM at (start 2, status 1), take a client that starts CvfsPM and then fails on the missing RPC port mapper. Today it passes, because both calls return false. With the new lines, the read of `Status` yields 4 against an expected 1, and the test fails. For the disabled case at (start 4, status 1), take a BringOnline that sets start 3, starts the service and then returns false on some later check. Today it passes. With the new lines, the `Start` read gives 3 instead of 4 and the test fails. A correct client gives the same result either way, so no existing check is loosened.

The header comment describes what the file verifies, so it gets one more sentence. Refused requests leave the services as they were, and a repeated share does not grow the entry. The inline comments next to the new reads say what each value means, in the same style as the existing "status 4, running" notes.

Nothing outside the test file changes. No production names move, and the existing assertions stay in place and in order. The new reads sit between them and only add constraints.

@@ -2,7 +2,9 @@
  * Drives FSClient against service and share entries written straight into the registry, then reads
  * the registry back to see what the client changed. Sharing the V drive can be repeated. Online
  * state follows the Status values and enablement follows the Start values of the port mapper
- * services. An old client revision fails to enable without the CvfsRPCPM service.
+ * services. An old client revision fails to enable without the CvfsRPCPM service. A refused
+ * request must leave the services as it found them, queries must not write at all, and sharing
+ * the drive again must not grow the stored entry.
  */
 using IxmeZo.Utility.SANConfig.SANCfgCommonInterface;
 using Xunit;
@@ -23,8 +25,10 @@
             // The share is stored as a multi-string value named after the drive letter, holding
             // its path and a type of zero.
             Assert.Equal(new[] { @"Path=V:\", "Type=0" }, GetValue(Services + @"LanmanServer\Shares", "V"));
-            // Already there.
+            // Already there: sharing again succeeds and leaves the stored entry exactly as it was,
+            // without a second path or type line.
             Assert.True(m_client.ShareFSDrive());
+            Assert.Equal(new[] { @"Path=V:\", "Type=0" }, GetValue(Services + @"LanmanServer\Shares", "V"));
         }
 
         [Theory]
@@ -40,6 +44,9 @@
             bool isEnabled = true;
 
             Assert.False(m_client.IsOnline());
+            // Asking is not changing: the query leaves both services stopped (1).
+            Assert.Equal(1, GetValue(Services + "CvfsPM", "Status"));
+            Assert.Equal(1, GetValue(Services + "CvfsRPCPM", "Status"));
             Assert.True(m_client.BringOnline());
             Assert.True(m_client.IsOnline());
             // Only the 3.1 case, whose expected start mode is automatic (2), also starts the RPC
@@ -50,6 +57,9 @@
             Assert.Equal(1, GetValue(Services + "CvfsRPCPM", "Status"));
 
             Assert.True(m_client.IsEnabled(ref isEnabled) && !isEnabled);
+            // Likewise the start modes stay manual (3) until Enable runs.
+            Assert.Equal(3, GetValue(Services + "CvfsPM", "Start"));
+            Assert.Equal(3, GetValue(Services + "CvfsRPCPM", "Start"));
             Assert.True(m_client.Enable());
             Assert.True(m_client.IsEnabled(ref isEnabled) && isEnabled);
             Assert.Equal(portMapperStart, GetValue(Services + "CvfsRPCPM", "Start"));
@@ -68,6 +78,10 @@
 
             Assert.False(m_client.Enable());
             Assert.False(m_client.IsEnabled(ref isEnabled));
+            // The failed Enable must not have done half its work: the port mapper it could reach
+            // keeps its automatic start mode (2) and stays stopped (1).
+            Assert.Equal(2, GetValue(Services + "CvfsPM", "Start"));
+            Assert.Equal(1, GetValue(Services + "CvfsPM", "Status"));
         }
 
         [Fact]
@@ -79,9 +93,17 @@
             AddService("CvfsPM", 3, 3);
             Assert.False(m_client.TakeOffline());
             Assert.False(m_client.BringOnline());
+            // Neither refusal touched the service: it is still pending (3) with a manual start
+            // mode (3).
+            Assert.Equal(3, GetValue(Services + "CvfsPM", "Status"));
+            Assert.Equal(3, GetValue(Services + "CvfsPM", "Start"));
 
             AddService("CvfsPM", 4, 1);
             Assert.False(m_client.BringOnline());
+            // The disabled service is neither started nor re-enabled behind the refusal.
+            Assert.Equal(1, GetValue(Services + "CvfsPM", "Status"));
+            Assert.Equal(4, GetValue(Services + "CvfsPM", "Start"));
+            Assert.False(m_client.IsOnline());
         }
     }
 }
